An enemy can be given a scripted command list, but its normal state ignores the list and only fires on a random timer. Playing a fresh list also fails, because its first command is never picked up.

In the normal state, an enemy with a list should follow it from the first command, pausing off camera. An attack or shot broken by a hit should start again, a wait should keep its elapsed time, and a shot with no bullet should be passed over. Designers need an inspector option to repeat the list, off by default. Enemies without a list, or whose list has finished, keep the timed shots.

The normal case in Update has a single outcome: it calls stateNormal2. That method handles vertical movement and then the shot countdown, and nothing on that path consults the command list. An enemy that has a list assigned in m_ea therefore behaves like one that has none. The list machinery is there, but this class's own frame loop never drives it.

The machinery also has a hole at its start. execEnemyAction assigns m_eaNow only inside the branch guarded by m_eaShitNext, and that flag is raised when a command finishes. Before the first command there is no finished command, so the switch reads m_eaNow.m_command without anything here having chosen it. A subclass may fill in m_eaNow itself, but the base class cannot count on that if it is going to run the list on its own.

Take a fresh enemy with one command in its list, index 0 and m_eaNow still null. Under the present lines the advance branch is skipped, m_eaEnd is false, and the switch dereferences null, which throws. Under the new lines the selection step sees that m_eaNow is null, finds that 0 is below a count of 1, and loads m_ea.data[0] before the switch runs. With an empty list it sets m_eaEnd instead, so execEnemyAction returns.

I want to make the choice between list and timer in Update rather than inside stateNormal2. stateNormal2 is public, and a subclass with its own frame loop probably calls it, perhaps next to its own call to execEnemyAction. If stateNormal2 started running the list, such an enemy would step its commands twice per frame. Keeping stateNormal2 as movement plus countdown means anyone who calls it directly gets what they get today.

Both states need the same gravity and facing code. Copying it would let the two drift apart, so the movement part becomes moveNormal2. stateNormal2 calls it first and then continues with its camera check exactly as before. The new state, stateEnemyAction, calls the same method, so a scripted enemy falls and lands like any other, even while its list is paused.

The pause itself follows the rule stateNormal2 already has: when m_cameraIn is false, it returns before the countdown. A scripted enemy that worked through its attacks out of sight would have an empty list by the time the player arrived. So stateEnemyAction returns at the same point, leaving index, phase and time untouched, and the list picks up where it stopped once the enemy is in view.

Hits need care. damage plays damage_01 from the start, which cuts off whatever motion a command had begun. The attack and shot commands probably decide they are finished when the animator is idle again, so a swing broken by a hit would count as done once the damage motion ended. The list would then move on from an attack that never happened.

To deal with that, damage records the hit in m_eaHit, and stateEnemyAction consumes it by setting m_eaPhase back to 0, so the command starts over. I leave m_eaTime alone on purpose. A wait keeps its progress that way, and repeated light hits cannot hold an enemy at the beginning of a long wait. If the command had already raised m_eaShitNext, clearing the phase does no harm, because advancing clears it anyway and goes on to the next command.

I considered resetting the phase directly in damage, which would save a field. But a subclass that steps the list from its own loop probably shares this damage method, and its interrupted commands would suddenly replay. A flag that only the new state reads keeps that effect inside the path being introduced.

A shot command on an enemy without a bullet is the next case. The timed path returns when m_bullet is null, so the shot motion never plays there. The scripted path should be equally safe, so stateEnemyAction raises m_eaShitNext for such a command and returns. The command costs one frame and the list continues. The check lives in this state rather than in the shot command, since a subclass could be using that command for a motion that needs no bullet.

That check has to know the current command before execEnemyAction runs it, which is why selection becomes its own step. selectEnemyAction does the advance and the first load, and execEnemyAction calls it before its end test and switch. Calling it twice in one frame is safe: the first call clears m_eaShitNext and leaves m_eaNow set or m_eaEnd raised, so the second finds nothing to do. Code that calls execEnemyAction directly still gets one complete step.

Repeating is a small addition at the point where the index moves. With two commands and the second one finished, the present lines raise the index to 2, fail the comparison against the count of 2, and set m_eaEnd. With m_eaLoop on, an index of 2 goes back to 0 and the first command loads again. With it off, the outcome stays as it is now. The default is off, so existing lists do not start repeating, and each call still selects at most one command, so even a list of zero-length waits cannot spin within a frame.

Once a list that does not repeat is finished, hasEnemyAction turns false and Update goes back to stateNormal2. The alternative is an enemy that stands still for the rest of the scene, which seems worse than returning to ordinary behaviour. The visible consequence is that any enemy using this frame loop with a list already assigned will start following it. That is the point of the work, though scenes with assigned lists should be looked over.

A test should pin the first command loading at index 0, and the end of a two-command list with repeating on and off. It should also cover a hit during an attack replaying that attack, a hit during a wait keeping m_eaTime, and a shot command without a bullet giving way to the next one. Two more checks matter for compatibility: an enemy with no list or an empty one must still reach stateNormal2, and a direct call to stateNormal2 must not advance the list.

@@ -4,7 +4,8 @@
  * steps the animator by hand. Camera visibility is recomputed at the end of each Update, so the
  * shot timer in the normal state reads the previous frame's result. execEnemyAction steps through
  * a scripted list of commands, using shared index, phase and time fields, and each command sets
- * m_eaShitNext to hand over to the next one.
+ * m_eaShitNext to hand over to the next one. An enemy with a list follows it in the normal state;
+ * the shot timer serves enemies without a list and those whose list has run out.
  */
 using UnityEngine;
 
@@ -39,10 +40,22 @@
     protected bool m_eaDamageSkip = false;
 
     /// <summary>
-    /// When true, the next execEnemyAction call moves to the following command and clears phase and
-    /// time.
+    /// When true, the next selectEnemyAction call, which execEnemyAction also makes, moves to the
+    /// following command and clears phase and time.
     /// </summary>
     protected bool m_eaShitNext = false;
+
+    /// <summary>
+    /// When true, the command list starts again from its first command instead of ending.
+    /// </summary>
+    [SerializeField]
+
+    protected bool m_eaLoop = false;
+
+    /// <summary>
+    /// Set by damage and consumed by stateEnemyAction, which then restarts the current command.
+    /// </summary>
+    protected bool m_eaHit = false;
 
     protected bool m_eaEnd = false;
 
@@ -172,7 +185,16 @@
 
             case STATE.NORMAL:
 
-                stateNormal2();
+                // A command list takes the place of the shot timer until it runs out.
+                if (hasEnemyAction()) {
+
+                    stateEnemyAction();
+
+                } else {
+
+                    stateNormal2();
+
+                }
 
                 break;
 
@@ -210,7 +232,10 @@
 
     
 
-    public void stateNormal2() {
+    /// <summary>
+    /// Gravity and facing, shared by stateNormal2 and stateEnemyAction.
+    /// </summary>
+    protected void moveNormal2() {
 
 
 
@@ -254,6 +279,61 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True while the assigned command list still has something to run.
+    /// </summary>
+    protected bool hasEnemyAction() {
+
+        return m_ea != null && m_ea.data.Count > 0 && !m_eaEnd;
+
+    }
+
+    /// <summary>
+    /// Normal state for an enemy with a command list: it moves as in stateNormal2, with the list in
+    /// place of the shot countdown.
+    /// </summary>
+    protected void stateEnemyAction() {
+
+        moveNormal2();
+
+        // The list pauses off camera, as the shot countdown does.
+        if (!m_cameraIn) {
+
+            return;
+
+        }
+
+        // A hit cuts the motion short, so the command starts over. Only the phase is cleared, which
+        // lets a wait keep the time it has already counted.
+        if (m_eaHit) {
+
+            m_eaHit = false;
+
+            m_eaPhase = 0;
+
+        }
+
+        selectEnemyAction();
+
+        // A shot command is passed over when there is no bullet to fire.
+        if (!m_eaEnd && m_eaNow.m_command == EnemyActionData.COMMAND.SHOT_01 && m_bullet == null) {
+
+            m_eaShitNext = true;
+
+            return;
+
+        }
+
+        execEnemyAction();
+
+    }
+
+    public void stateNormal2() {
+
+        moveNormal2();
+
         if (!m_cameraIn) {
 
             return;
@@ -388,6 +468,9 @@
 
         m_animator.Play("damage_01", 0, 0f);
 
+        // The motion above replaces that of any running command, so stateEnemyAction has to know.
+        m_eaHit = true;
+
 
 
         if (m_attackParamRecieve != null) {
@@ -468,36 +551,69 @@
 
 
 
+    /// <summary>
+    /// Puts the command to run into m_eaNow, or sets m_eaEnd when none is left. Calling it again
+    /// before that command finishes changes nothing.
+    /// </summary>
+    protected void selectEnemyAction() {
+
+
+
+        if (m_eaShitNext) {
+
+            m_eaShitNext = false;
+
+            m_eaPhase = 0;
+
+            m_eaTime = 0f;
+
+            ++m_eaIndex;
+
+
+
+            // A repeating list goes back to its first command.
+            if (m_eaLoop && m_eaIndex >= m_ea.data.Count) {
+
+                m_eaIndex = 0;
+
+            }
+
+            // After the last command of a list that does not repeat, m_eaEnd stays set and every
+            // later execEnemyAction call returns early.
+            if (m_eaIndex < m_ea.data.Count) {
+
+                m_eaNow = m_ea.data[m_eaIndex];
+
+            } else {
+
+                m_eaEnd = true;
+
+            }
+
+        }
+
+
+
+        // No finished command hands over to the first one, so it is picked up here.
+        if (!m_eaEnd && m_eaNow == null) {
+
+            if (m_eaIndex < m_ea.data.Count) {
+
+                m_eaNow = m_ea.data[m_eaIndex];
+
+            } else {
+
+                m_eaEnd = true;
+
+            }
+
+        }
+
+    }
+
     public virtual void execEnemyAction() {
 
-
-
-        if (m_eaShitNext) {
-
-            m_eaShitNext = false;
-
-            m_eaPhase = 0;
-
-            m_eaTime = 0f;
-
-            ++m_eaIndex;
-
-
-
-            // After the last command, m_eaEnd stays set and every later call returns early.
-            if (m_eaIndex < m_ea.data.Count) {
-
-                m_eaNow = m_ea.data[m_eaIndex];
-
-            } else {
-
-                m_eaEnd = true;
-
-            }
-
-        }
-
-
+        selectEnemyAction();
 
         if (m_eaEnd) {
 
